A settings page only comes out right if every row is added up front, grouped by sub-category. A sub-category that comes back later gets a second header, and rows added once the page has been displayed are never positioned. Showing or navigating an empty page in controller mode throws.

Rows should be accepted in any order and at any time. Each should join its existing sub-category on screen and in UIItems, and be laid out properly. An empty page should be harmless, with its first row selected once one arrives. A page hidden during its first frame should still settle when next shown.

The page works today only if its caller follows a filling protocol that the class never enforces. AddItem compares each setting's sub-category with _lastCategoryAdded and creates a header whenever the two differ. The comment on that field admits the consequence: items must arrive grouped or a header repeats. Separately, the end-of-frame coroutine disables the ContentSizeFitter and LayoutGroup for good, and its comment says that rows added later are not rearranged. Both limits come from one assumption, that the page is filled once, in order, before anyone looks at it.

A small example shows the first half. Suppose three settings arrive with sub-categories World, Player, World. The present check sees World differ from the empty starting value, then Player differ from World, then World differ from Player, so it builds three headers and the last row sits under a second World header. UIItems holds the rows in arrival order. What I want is two headers, with both World rows together under the first one.

To get there I need to know which sub-category each existing row belongs to, not just the last one seen. I keep a list of sub-category names, _itemSubCategories, in step with UIItems, one entry per row. LastIndexOf on it gives the index of the last row of the same sub-category, or -1 if the sub-category is new. A dictionary from name to last row is the obvious alternative, but it rejects a null key. The present comparison tolerates a null sub-category, and I have no reason to make that fail. A list lookup per added row is cheap at the size of a settings page.

Placement then follows from that index. If a matching row exists, the new row takes the sibling index right after it and is inserted right after it in UIItems. If not, it stays at the end, where Instantiate under itemsParent already puts it, behind its new header. In the example, assuming itemsParent starts empty, the children before the third row are header World at 0, first World row at 1, header Player at 2 and the Player row at 3. The third row is created at 4 and moves to 2. In UIItems the match is at index 0, so it goes in at 1, giving World, World, Player.

Keeping UIItems in the same order as the screen matters as much as the header. NavigateSelection steps through that list by index, so a row appended at the end of the list but drawn in the middle would make the controller selection jump around. NewGameUI also loops over UIItems. It gets the same collection type, and for input that is already grouped it gets the same order as now, because the last matching row is then always the last row of all.

One detail of the header rule needs care. _lastCategoryAdded starts as string.Empty, so leading rows with an empty sub-category get no header today, while an empty sub-category that first appears after another one does get one. I preserve that by creating a header for a new sub-category when its name is not empty or when the page already has rows. Only the repeated case changes, which is what is being asked for.

The second half is layout. Once the coroutine has run, nothing turns the fitter and the group back on, so a late row keeps whatever position its prefab gives it and the content height does not grow. Leaving both components enabled permanently would be simpler, but the existing comment makes clear that the positions are meant to stay fixed after the first pass. I therefore keep the freeze and make it repeatable. A late row thaws the layout, the normal pass positions everything, and the same coroutine freezes it again at the end of the frame.

The flag has to say something different for that. _didInitLayout records that the coroutine was started, while what I need to know is whether the layout is actually frozen, so _isLayoutFrozen is set only after the components are disabled. AddItem asks for a layout pass through RequestLayout, which re-enables the components only if they were frozen and starts the coroutine only if none is pending. A batch of ten late rows added in one frame costs one pass, not ten.

An inactive GameObject cannot run coroutines, and NewGameUI shows and hides pages through SetIsVisible, so rows may well be added to a hidden page. In that case RequestLayout only thaws the components, and OnEnable starts the pass when the page next appears. OnEnable no longer needs to be a run-once block. It fetches the ScrollRect if it has none and starts the freeze whenever the layout is not frozen.

This also closes a gap in the present code. If a page is deactivated in the frame in which it is first enabled, Unity stops the pending coroutine, yet _didInitLayout is already true, so the freeze is never attempted again and the layout stays live. With the new flag that page is still unfrozen when it is next shown and gets its pass then. For this to work the stored coroutine reference must not outlive the coroutine, so OnDisable stops it and clears the field. Otherwise RequestLayout could believe that a pass is pending when none is.

If rows may come late, a page can legitimately be shown with none, and three places cannot cope with that. SetIsVisible and OnMenuOpenOnThisTab both index UIItems[0] in controller mode when nothing is selected, which throws ArgumentOutOfRangeException on an empty list. NavigateSelection wraps by taking the remainder by the row count, as its worked example (4+1+5)%5 = 0 describes, and with no rows that is a division by zero. The last one simply has nowhere to go, so it returns early.

For the other two, doing nothing would swap the exception for a page on which the controller has no selection at all once rows appear. Both now go through SelectFirstItemIfNone, which selects row 0 exactly as before when there is one, and otherwise notes that a selection is owed. The coroutine settles that debt at the end of the frame. I prefer that to selecting inside AddItem, because there OnItemSelected would be raised before the caller has even received the row. If the page is still empty when the coroutine runs, the helper records the debt again, and the next AddItem starts another pass. If the player has left controller mode by then, or something is already selected, nothing happens.

The event wiring in AddItem stays as it is. Rows still copy the OnItemDeselected and OnItemOverridden handlers attached at the time they are added, which suits late rows, since NewGameUI subscribes to the page's events and its handlers are probably in place before any row is added. What I still have to check in a running scene is that a re-enabled LayoutGroup does not visibly disturb the row prefab, for example if a row animates its own position while selected.

A test should pin down the following. World, Player, World must produce two headers and the order World, World, Player both among the children and in UIItems, while grouped input must keep its present order. A row added after the freeze must get a position and extend the content, and both components must be disabled again after the frame. The same must hold for a row added while the page is hidden and then shown. In controller mode, showing an empty page and calling NavigateSelection(1) must not throw, and a row added afterwards must be selected by the end of that frame, raising OnItemSelected once.

@@ -1,7 +1,8 @@
 /*
  * Builds and drives one scrollable page of game-setting rows. AddItem creates a row for each
- * setting under itemsParent and inserts a sub-category header whenever the sub-category differs
- * from the previous row's. It also wires each row's events to this object's own events. Selection
+ * setting under itemsParent, directly below the other rows of its sub-category, and creates a
+ * header for each sub-category the first time it appears. Rows may be added in any order and at
+ * any time. It also wires each row's events to this object's own events. Selection
  * state lives on the rows: this class finds the selected row by scanning UIItems, moves it with
  * wrap-around for controller navigation, and in Update scrolls the ScrollRect so that row stays
  * centred. Init must run before AddItem, because every row is handed the stored menu.
@@ -26,16 +27,26 @@
 
 	private ScrollRect _scrollRect;
 
-	private bool _didInitLayout;
+	private bool _isLayoutFrozen;
+
+	private Coroutine _layoutRoutine;
+
+	/// <summary>
+	/// Set when a first row should have been selected but the page had no rows yet.
+	/// </summary>
+	private bool _isSelectionPending;
 
 	private NewGameUI _menu;
 
 	/// <summary>
-	/// Each added item's sub-category is compared with this value and a header is created only when
-	/// they differ, so items must be added grouped by sub-category or a header will repeat.
-	/// </summary>
-	private string _lastCategoryAdded = string.Empty;
-
+	/// The sub-category of each row, index for index with UIItems. It tells AddItem where the rows
+	/// of a sub-category end and whether its header exists already.
+	/// </summary>
+	private readonly List<string> _itemSubCategories = new List<string>();
+
+	/// <summary>
+	/// The rows in the order they appear on screen, which can differ from the order of adding.
+	/// </summary>
 	public List<GameSettingsUIItem> UIItems { get; private set; } = new List<GameSettingsUIItem>();
 
 	public bool IsVisible => base.gameObject.activeSelf;
@@ -60,10 +71,12 @@
 	public GameSettingsUIItem AddItem(GameModeItem item)
 	{
 		string uISubCategory = item.GetUISubCategory();
-		if (uISubCategory != _lastCategoryAdded)
+		int previousIndex = _itemSubCategories.LastIndexOf(uISubCategory);
+		// A new sub-category starts at the bottom of the page with its own header. Only rows with
+		// an empty sub-category at the very top go without one.
+		if (previousIndex == -1 && (uISubCategory != string.Empty || UIItems.Count > 0))
 		{
 			WELVEREL_Utils.SetLocFormatString(UnityEngine.Object.Instantiate(subCategoryPrefab, itemsParent).GetComponentInChildren<TextMeshProUGUI>(includeInactive: true), uISubCategory);
-			_lastCategoryAdded = uISubCategory;
 		}
 		GameSettingsUIItem component = UnityEngine.Object.Instantiate(itemPrefab, itemsParent).GetComponent<GameSettingsUIItem>();
 		component.SetItem(_menu, item);
@@ -75,18 +88,27 @@
 		// OnItemSelected is raised.
 		component.OnSelected += OnUIItemSelected;
 		component.OnOverridden += this.OnItemOverridden;
-		UIItems.Add(component);
+		int index = UIItems.Count;
+		if (previousIndex != -1)
+		{
+			// The list and the hierarchy get the same order, so navigation follows the screen.
+			index = previousIndex + 1;
+			component.transform.SetSiblingIndex(UIItems[previousIndex].transform.GetSiblingIndex() + 1);
+		}
+		UIItems.Insert(index, component);
+		_itemSubCategories.Insert(index, uISubCategory);
+		RequestLayout();
 		return component;
 	}
 
 	public void SetIsVisible(bool isSelected)
 	{
 		base.gameObject.SetActive(isSelected);
-		// In controller mode, showing the page with nothing selected selects the first row, which
-		// requires at least one item to have been added.
-		if (isSelected && FlowManager.instance.useController && GetSelectedItemIndex() == -1)
-		{
-			UIItems[0].SetIsSelected(isSelected: true);
+		// In controller mode, showing the page with nothing selected selects the first row, or
+		// the first one to arrive if the page is still empty.
+		if (isSelected)
+		{
+			SelectFirstItemIfNone();
 		}
 	}
 
@@ -100,6 +122,11 @@
 
 	public void NavigateSelection(int direction)
 	{
+		// Rows can still arrive later, so an empty page is valid and has nowhere to move to.
+		if (UIItems.Count == 0)
+		{
+			return;
+		}
 		int selectedItemIndex = GetSelectedItemIndex();
 		// Adding Count keeps the result non-negative for a step of -1. With 5 rows: selected 4 and
 		// +1 gives (4+1+5)%5 = 0, which wraps to the first row. With nothing selected (-1), +1
@@ -116,21 +143,30 @@
 
 	public void OnMenuOpenOnThisTab()
 	{
-		if (FlowManager.instance.useController && GetSelectedItemIndex() == -1)
-		{
-			UIItems[0].SetIsSelected(isSelected: true);
-		}
+		SelectFirstItemIfNone();
 	}
 
 	private void OnEnable()
 	{
-		// Runs only on the first enable. Later re-enables keep the frozen layout and the cached
-		// ScrollRect.
-		if (!_didInitLayout)
-		{
-			_didInitLayout = true;
+		if (_scrollRect == null)
+		{
 			_scrollRect = itemsParent.GetComponentInParent<ScrollRect>();
-			StartCoroutine(DisableLayoutAfterFrame());
+		}
+		// A frozen layout is kept across re-enables. It is not frozen on the first enable, after
+		// rows were added while hidden, or when the page was hidden before its pass finished.
+		if (!_isLayoutFrozen)
+		{
+			_layoutRoutine = StartCoroutine(DisableLayoutAfterFrame());
+		}
+	}
+
+	private void OnDisable()
+	{
+		// Deactivation ends the coroutine, so the reference is dropped and OnEnable starts anew.
+		if (_layoutRoutine != null)
+		{
+			StopCoroutine(_layoutRoutine);
+			_layoutRoutine = null;
 		}
 	}
 
@@ -153,6 +189,16 @@
 		}
 	}
 
+	private void SelectFirstItemIfNone()
+	{
+		bool needsSelection = FlowManager.instance.useController && GetSelectedItemIndex() == -1;
+		_isSelectionPending = needsSelection && UIItems.Count == 0;
+		if (needsSelection && UIItems.Count > 0)
+		{
+			UIItems[0].SetIsSelected(isSelected: true);
+		}
+	}
+
 	private void OnUIItemSelected(GameSettingsUIItem item)
 	{
 		SelectedItem = item;
@@ -174,13 +220,38 @@
 		return -1;
 	}
 
+	private void RequestLayout()
+	{
+		if (_isLayoutFrozen)
+		{
+			_isLayoutFrozen = false;
+			SetLayoutEnabled(isEnabled: true);
+		}
+		// An inactive page cannot run coroutines; OnEnable starts the pass for it instead.
+		if (base.isActiveAndEnabled && _layoutRoutine == null)
+		{
+			_layoutRoutine = StartCoroutine(DisableLayoutAfterFrame());
+		}
+	}
+
+	private void SetLayoutEnabled(bool isEnabled)
+	{
+		itemsParent.GetComponentInChildren<ContentSizeFitter>(includeInactive: true).enabled = isEnabled;
+		itemsParent.GetComponentInChildren<LayoutGroup>(includeInactive: true).enabled = isEnabled;
+	}
+
 	private IEnumerator DisableLayoutAfterFrame()
 	{
 		// Waiting until the end of the frame lets the layout group and size fitter position the
-		// rows once. After that they are disabled so the positions stay fixed, and rows added
-		// later are not rearranged by them.
+		// rows once. After that they are disabled so the positions stay fixed until RequestLayout
+		// enables them again for a new row.
 		yield return new WaitForEndOfFrame();
-		itemsParent.GetComponentInChildren<ContentSizeFitter>(includeInactive: true).enabled = false;
-		itemsParent.GetComponentInChildren<LayoutGroup>(includeInactive: true).enabled = false;
+		SetLayoutEnabled(isEnabled: false);
+		_isLayoutFrozen = true;
+		_layoutRoutine = null;
+		if (_isSelectionPending)
+		{
+			SelectFirstItemIfNone();
+		}
 	}
 }
